When several requests fail around the same time, each can start checking proxy candidates, and the checks interfere with each other. A candidate can be accepted or rejected because of the result of a different one, so the updater may adopt a dead proxy or discard a good one. Each verdict must concern only the candidate it was asked about, even if overlapping checks then take longer.

ValidateProxySettings does two things that belong together: it loads the candidate into _testClientSettings, then awaits a GET through _testHttpApiClient. Both objects are readonly fields, so every call on the same instance works on the same pair, and nothing stops a second call from reloading the settings while the first is between its reload and its answer. The service is registered as a singleton, and HttpClientService resolves to that same instance, so all consumers in the process share this one test client. Two requests failing together are enough to overlap, provided the IPC service runs their callbacks concurrently, which it probably does since I see no ordering on this side.

Take two candidates, P1 which is dead and P2 which works. Today call A loads P1, call B loads P2 before A's request has picked up its proxy, and A's GET goes out through P2. It comes back 200, IsSuccessStatusCode is true, and A returns true for P1. The reverse order rejects P2 because the request went through P1. The exact window depends on when the test client reads its settings, which I still have to check, but the shared state is wrong for any timing that lets the reload land first. With the calls taken in turn, A loads P1, its GET fails and it returns false; only then does B load P2, get its 200 and return true.

I want a SemaphoreSlim with one slot, held from the reload until the verdict. A plain lock cannot span the await. Building a fresh settings object and client for each candidate would also isolate them, but it drops the deliberate reuse of a single test client and creates a client per attempt. Serialising the whole refresh would be broader than needed: the conflict is only over the test pair, and holding a slot across the IPC exchange would make unrelated waiting longer. Guarding the validation itself also covers any way the callback gets invoked.

The wait goes before the try, so the finally only releases a slot that was really taken. The release has to be in finally because the method leaves by three returns, one of them in the catch; missing any of them would block every later validation. The method never calls itself, so it cannot wait on its own slot. The cost is that overlapping validations queue, each for as long as the previous GET takes. If the IPC service puts a deadline on the callback, a queued candidate could run into it, and that should be checked. The result for a lone call stays as it is: true for a success status, false for anything else or for an exception.

A test should start two validations at once against a stub that holds the first GET open, and assert that the second candidate is not loaded until the first has answered and that each verdict matches its own candidate. A second case should make the first GET throw and confirm that the next validation still proceeds.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly UpdaterApiClientSettings _testClientSettings;
         private readonly BritezaHttpApiClient _testHttpApiClient;
+        /// <summary>
+        /// Held while a candidate is loaded into the test settings and tried, because all
+        /// validations share the one test client and may be started by concurrent requests.
+        /// </summary>
+        private readonly SemaphoreSlim _validationGate = new SemaphoreSlim(1, 1);
 
         public ServiceHttpClientService(
             IConfiguration configuration,FilePathHelper filePathHelper,
@@ -239,14 +244,18 @@
         /// <summary>
         /// Loads the candidate into the test settings and fetches the update download URL through
         /// the test client; only a 2xx status counts as valid, and any exception, such as an
-        /// unreachable proxy, becomes false instead of reaching the IPC service.
+        /// unreachable proxy, becomes false instead of reaching the IPC service. Candidates are
+        /// tried one at a time, so a result always belongs to the proxyUri it is returned for.
         /// </summary>
         private async Task<bool> ValidateProxySettings(string proxyUri)
         {
+            // Waited for outside the try, so the finally only releases a gate that was entered.
+            await _validationGate.WaitAsync();
             try
             {
                 // Each call overwrites the previous candidate and nothing is restored afterwards,
-                // so the test client keeps the last candidate tried.
+                // so the test client keeps the last candidate tried. The gate keeps another call
+                // from replacing the candidate before this one has its answer.
                 _testClientSettings.ReloadConfig(proxyUri);
                 var response=await _testHttpApiClient.GetAsync(_configuration["DownloaderSettings:UpdateDownloadUrl"]);
                 if(response.IsSuccessStatusCode)
@@ -260,7 +269,10 @@
             {
                 return false;
             }
-
+            finally
+            {
+                _validationGate.Release();
+            }
         }
     }
 }
